The full display name of a vegetative layer coverage states its cover layer twice, as in "Site 1234, Herb & Moss #2 Layer B, Cover:B". That wastes room and reads awkwardly wherever the text is shown in a tight space. Screens should be able to ask this display for a full name that mentions the cover layer only once, still with site, group and sequence number. Unless they ask, both the full name and the short name must read exactly as today.

FullName builds its text from the site identifier, the result of Name and the ForestCoverLayer of the coverage. Name already ends in "Layer" followed by that same ForestCoverLayer, so the value always lands in the full name twice. The comment above the code admits as much and gives an example. Neither FullName nor Name today yields the site, the group and the sequence number with a single mention of the layer, so a caller has to put the site in front of Name itself or cut the full name apart afterwards.

The simplest cure would be to drop ", Cover:{2}" or to shorten Name for everyone. I don't want either as the default: the short name is useful with its layer, and the full name may be sorted on, compared or printed in places I would have to check first. So I make it a choice on the display itself, a boolean property ShowCoverLayerOnce that starts out false. A property leaves the constructor alone, which matters because these displays are probably created by a container that supplies only the IClassMetadataProvider. It also leaves the FullName signature as it is, so code that holds the object through its base type keeps calling the same method.

To have a name without the layer, I need the front half of Name on its own. The two lookups and the choice between "Tree & Shrub" and "Herb & Moss" move into a private PlotItemName, which returns the group and the sequence number. Name then appends the layer to that. The alternative, trimming " Layer B" off the end of Name, would tie FullName to the exact wording of another method and break quietly if that wording ever changed. Repeating the lookups inside FullName would leave two copies of the label rule to keep in step.

Take a coverage with cover layer B on plot item number 2 of a plot that is not TAS, at site 1234. Today Name gives "Herb & Moss #2 Layer B" and FullName gives "Site 1234, Herb & Moss #2 Layer B, Cover:B". With the property left false, both come out the same. With it true, FullName gives "Site 1234, Herb & Moss #2, Cover:B", and Name still gives "Herb & Moss #2 Layer B". For a TAS plot only the group label differs, so the short form reads "Site 1234, Tree & Shrub #2, Cover:B".

I keep the "Cover:" part rather than the "Layer" part, because it closes the full name in both forms and the line then keeps its three-part shape. Both ids must still resolve in either mode, since the group and the number come from the plot item and its plot. One thing to watch is lifetime: if a single display instance is shared between screens, setting the property on it affects all of them. The property comment therefore says that it applies to the instance, and whoever sets it should hold a display of their own.

Tests should pin the exact strings above: the full name with the property untouched, the full name with it set, and Name under both settings, since Name must not react to it. Running the set case for a TAS plot as well as another type covers both labels through the shared helper.

@@ -21,6 +21,13 @@
         { }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FullName" /> states the cover layer
+        /// only once. The default is <c>false</c>, which states it twice. The setting applies to
+        /// every name requested from this display instance and does not affect <see cref="Name" />.
+        /// </summary>
+        public bool ShowCoverLayerOnce { get; set; }
+
+        /// <summary>
         /// Returns the full display name for an object.
         /// Tells you the complete story of the object.
         /// </summary>
@@ -28,10 +35,14 @@
         /// <returns></returns>
         public override string FullName(ISelfTracking instance)
         {
-            // The cover layer already appears in Name, so the full name shows it twice, for
-            // example "Site 1234, Herb & Moss #2 Layer B, Cover:B".
+            // The cover layer already appears in Name, so by default the full name shows it twice,
+            // for example "Site 1234, Herb & Moss #2 Layer B, Cover:B". With ShowCoverLayerOnce
+            // set, the same object reads "Site 1234, Herb & Moss #2, Cover:B".
             var layer = (VegetativeLayerCoverage)instance;
-            return string.Format("Site {0}, {1}, Cover:{2}", DataGlobal.DomainMetadata.SiteIdentifier, Name(instance), layer.ForestCoverLayer);
+            return string.Format("Site {0}, {1}, Cover:{2}",
+                DataGlobal.DomainMetadata.SiteIdentifier,
+                ShowCoverLayerOnce ? PlotItemName(layer) : Name(instance),
+                layer.ForestCoverLayer);
         }
 
         /// <summary>
@@ -42,6 +53,17 @@
         public override string Name(ISelfTracking instance)
         {
             var layer = (VegetativeLayerCoverage)instance;
+            return string.Format("{0} Layer {1}", PlotItemName(layer), layer.ForestCoverLayer);
+        }
+
+        /// <summary>
+        /// Returns the group and sequence number of the plot item the coverage belongs to, without
+        /// the cover layer.
+        /// </summary>
+        /// <param name="layer">The layer coverage requesting a display name.</param>
+        /// <returns></returns>
+        private string PlotItemName(VegetativeLayerCoverage layer)
+        {
             // The group is found through two lookups, coverage to plot item to plot; both ids must
             // resolve.
             var vegetativePlotItem = DomainProcessor.VegetativePlotItem(layer.VegetativePlotItemId);
@@ -49,7 +71,7 @@
             // A MeasurementType of PlotMeasurementType.TAS gives "Tree & Shrub", and anything else
             // gives "Herb & Moss". This matches the labels used by the plot item and layer summary
             // displays.
-            return string.Format("{0} #{1} Layer {2}", plot.MeasurementType == PlotMeasurementType.TAS ? "Tree & Shrub" : "Herb & Moss", vegetativePlotItem.SequenceNumber, layer.ForestCoverLayer);
+            return string.Format("{0} #{1}", plot.MeasurementType == PlotMeasurementType.TAS ? "Tree & Shrub" : "Herb & Moss", vegetativePlotItem.SequenceNumber);
         }
     }
 }
